The store catalogue and the shop are each described several times over. A product's ID, display name and price sit in the registration calls, its ID again in `ProductIDs`, and its flags and token award in three separate arrays in `Build` that must line up with `ProductIDs` by position. The nine outfits are likewise spread over parallel arrays, with the store link patched in separately. Adding a product or an outfit means editing several places in step, and a slip goes unnoticed. Each product and each outfit should be described once, with everything else following from that. A shop link to a product that is not on sale should be reported when the scene is built.

Today this file describes each store product in three separate places. `ProductIDs` lists the three IDs in order. `RegisterStoreProducts` repeats each ID as a literal, together with its display name and price. `Build` then states `productConsumable`, `productRemoveAds` and `productAwardTokens` as literal arrays whose positions have to match `ProductIDs`. The comments do the work of keeping them in step, saying that index 1 is "tokens500" and that the third product's display name matches the ninth outfit. Nothing else connects these pieces.

The shop has the same shape. `names` and `prices` are two literal arrays of nine. `images` is built with a hard-coded count of 9. `ids` and `linkedToIAP` are allocated with a literal 9 and filled in a loop bounded by 9. Afterwards one element, `linkedToIAP[8]`, is overwritten with "outfitpack". The item count appears in several independent literals, and the store link for an outfit is set far from that outfit's name and price.

Consider what a fourth product would take today. It needs an entry in `ProductIDs`, a registration line and an element in each of the three flag arrays. If one array is missed, `productIDs` has four entries while, say, `productAwardTokens` has three. Whatever reads them by index, probably the purchase handling in the config script, would fail or misread once the fourth product is bought. An outfit has the same problem. A tenth name with a ninth price or a loop still bounded by 9 leaves arrays of different lengths, and a mistyped link such as "outfitpak" goes into `linkedToIAP` silently, naming a product that is never registered.

The fix is to describe each thing once. I want one private table of store products, where each entry carries its ID, display name, price, consumable flag, remove-ads flag and token award. I want a second private table of shop items, where each entry carries its name, token price and the ID of the product it links to, with an empty string when there is no link. Everything public or assigned to the config is then derived from these two tables.

I considered keeping parallel arrays and adding a length check in `Build`. That would catch a missing element but not a shifted one, and it keeps the positional coupling that the comments now have to explain. I also considered pulling the catalogue out into some data file. The file's job is to build the scene in code, though, and the rest of it is literal configuration, so small nested classes with readonly fields and a constructor fit its style better. Both classes stay private, because nothing outside needs them.

`ProductIDs` has to stay a public static readonly `string[]` with the same name and contents, because other code may read it. I derive it from the product table through a small private helper that copies the IDs in order. Static field initialisers run in textual order, so the product table must be declared above `ProductIDs`, or the helper would see null. I place the tables accordingly and say so in a comment. The shop table is independent of `ProductIDs` at initialisation, so its position does not matter, but I keep it next to the products.

`RegisterStoreProducts` becomes a loop over the product table that calls `Prime31.GoogleIAB.RegisterProduct` with each entry's ID, display name and price. The calls still happen in the same order, with the same arguments as the three literal calls: "noads", "Remove Ads", "$1.99"; then "tokens500", "500 Tokens", "$0.99"; then "outfitpack", "Gold Kit", "$2.99". Program start-up calls this method and registers the `Build` lambda, and neither signature changes, so those calls still compile and behave as before.

In `Build`, the three product arrays are allocated at the table's length and filled in one loop, so they can no longer differ in length from `productIDs`. `productIDs` itself stays a clone of `ProductIDs`, with the same comment about leaving the static array untouched. For index 1 the old lines give consumable true, remove-ads false and 500 tokens. The new lines read the same three values from the "tokens500" entry. For index 0, "noads", both give false, true and 0. The resulting arrays are element for element { false, true, false }, { true, false, false } and { 0, 500, 0 }, as before.

For the shop I take the item count from the table once and use it for every allocation, for the `Scenes.BlankSprites("Outfit", …)` call and as the loop bound. With nine entries the count is 9, so `images` is built exactly as now. Inside the loop each item supplies its name, price and link, and the id is still "shopitem" plus i + 1. The ids therefore still run from "shopitem1" to "shopitem9". The separate assignment to `linkedToIAP[8]` disappears, because the "Gold Kit" entry carries "outfitpack" itself. Its token price of 400 stays on the entry, as the old comment points out.

`defaultItem` is now taken from `config.ids[0]` instead of repeating the literal. For the present table that is still "shopitem1", the free "Classic" item, so the existing comment that it equals ids[0] becomes true by construction.

The one new behaviour is the link check. When a shop item names a product, I look that ID up in `ProductIDs` with `System.Array.IndexOf`. If it is missing, `Build` throws an `InvalidOperationException` naming the item and the unknown product. I qualify the types with `System.` rather than add a using directive, since the file only imports `UnityEngine`. With the current table the only link is "outfitpack", which is present, so nothing throws and the scene builds as today. With a typo like "outfitpak" the old lines would quietly store that string, while the new lines stop at scene construction with a message. Items with an empty link are skipped by testing the length, and `linkedToIAP` receives the empty string for them, just as the old loop assigned `string.Empty`.

Several comments go stale and must be mended. The summary on `ProductIDs` spoke of "the same three IDs". The comment in `RegisterStoreProducts` pointed at "the third product". The shop comment said "nine outfits" and "parallel arrays of nine". The product-array comment gave positional examples that are now carried by the table entries themselves, so I move that explanation to the product table.

A test should pin down that `ProductIDs` is still { "noads", "tokens500", "outfitpack" }. After `Build`, `productConsumable`, `productRemoveAds` and `productAwardTokens` should equal their former literals. `names`, `prices` and `ids` should equal the former nine-element values, `linkedToIAP` should be empty everywhere except "outfitpack" at index 8, and `defaultItem` should be "shopitem1". It should also check that the registrations happen in the same order with the same three argument triples. The throwing path cannot be reached from the shipped table without changing it, so that case is best covered by temporarily pointing an item at an unknown ID in a scratch build.

One edge remains. The empty-table case would make `config.ids[0]` throw, but the shop comment already promises a free first item as the default, so an empty shop is not a configuration this scene supports.

@@ -5,19 +5,96 @@
 public static class ConfigScene
 {
     /// <summary>
-    /// The order fixes the indices of the parallel product arrays in Build. RegisterStoreProducts
-    /// registers the same three IDs.
+    /// One product on sale in the store console: what RegisterStoreProducts registers and what
+    /// Build copies into the parallel product arrays.
     /// </summary>
-    public static readonly string[] ProductIDs = { "noads", "tokens500", "outfitpack" };
+    private sealed class StoreProduct
+    {
+        public readonly string ID;
+        public readonly string DisplayName;
+        public readonly string Price;
+        public readonly bool Consumable;
+        public readonly bool RemoveAds;
+        public readonly int AwardTokens;
+
+        public StoreProduct(string id, string displayName, string price, bool consumable, bool removeAds, int awardTokens)
+        {
+            ID = id;
+            DisplayName = displayName;
+            Price = price;
+            Consumable = consumable;
+            RemoveAds = removeAds;
+            AwardTokens = awardTokens;
+        }
+    }
+
+    /// <summary>
+    /// One outfit in the shop. LinkedProduct is the ID of the store product that sells it, or an
+    /// empty string when the item has no store link.
+    /// </summary>
+    private sealed class ShopItem
+    {
+        public readonly string Name;
+        public readonly int Price;
+        public readonly string LinkedProduct;
+
+        public ShopItem(string name, int price, string linkedProduct)
+        {
+            Name = name;
+            Price = price;
+            LinkedProduct = linkedProduct;
+        }
+    }
+
+    // The store products, in the order of the parallel product arrays in Build. "noads" is not
+    // consumable and removes the ads; "tokens500" is consumable and awards 500 tokens. Declared
+    // before ProductIDs, which is built from it when the class is initialised.
+    private static readonly StoreProduct[] Products =
+    {
+        new StoreProduct("noads", "Remove Ads", "$1.99", false, true, 0),
+        new StoreProduct("tokens500", "500 Tokens", "$0.99", true, false, 500),
+        new StoreProduct("outfitpack", "Gold Kit", "$2.99", false, false, 0),
+    };
+
+    /// <summary>
+    /// The IDs of Products, in the same order, which fixes the indices of the parallel product
+    /// arrays in Build. RegisterStoreProducts registers exactly these IDs.
+    /// </summary>
+    public static readonly string[] ProductIDs = ProductIDsOf(Products);
+
+    // The shop outfits, the first free (the default). "Gold Kit" is sold in the store as
+    // "outfitpack", while still carrying a token price of 400.
+    private static readonly ShopItem[] ShopItems =
+    {
+        new ShopItem("Classic", 0, string.Empty),
+        new ShopItem("Blue Vest", 50, string.Empty),
+        new ShopItem("Red Vest", 100, string.Empty),
+        new ShopItem("Green Vest", 150, string.Empty),
+        new ShopItem("Stripes", 200, string.Empty),
+        new ShopItem("Stars", 250, string.Empty),
+        new ShopItem("Tiger", 300, string.Empty),
+        new ShopItem("Neon", 350, string.Empty),
+        new ShopItem("Gold Kit", 400, "outfitpack"),
+    };
+
+    private static string[] ProductIDsOf(StoreProduct[] products)
+    {
+        string[] ids = new string[products.Length];
+        for (int i = 0; i < products.Length; i++)
+        {
+            ids[i] = products[i].ID;
+        }
+        return ids;
+    }
 
     // The store console: the products on sale, as Google Play holds them (not part of the scene).
     public static void RegisterStoreProducts()
     {
-        // Each ID matches ProductIDs. The third product's display name matches the ninth shop
-        // outfit, "Gold Kit".
-        Prime31.GoogleIAB.RegisterProduct("noads", "Remove Ads", "$1.99");
-        Prime31.GoogleIAB.RegisterProduct("tokens500", "500 Tokens", "$0.99");
-        Prime31.GoogleIAB.RegisterProduct("outfitpack", "Gold Kit", "$2.99");
+        // Registers every entry of Products in order, so the console sells exactly ProductIDs.
+        foreach (StoreProduct product in Products)
+        {
+            Prime31.GoogleIAB.RegisterProduct(product.ID, product.DisplayName, product.Price);
+        }
     }
 
     public static void Build(bool skillzExclusive)
@@ -66,34 +143,45 @@
         config.androidIABPublicKey = "MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8AMIIBCgKCAQEAgamestudiorunnerpublickeyIDAQAB";
         // Cloned, so writes to config.productIDs leave the static ProductIDs untouched.
         config.productIDs = (string[])ProductIDs.Clone();
-        // These arrays are read by the same index as productIDs. For example, index 1,
-        // "tokens500", is consumable, removes no ads and awards 500 tokens. Index 0, "noads", is
-        // not consumable and removes ads.
-        config.productConsumable = new bool[] { false, true, false };
-        config.productRemoveAds = new bool[] { true, false, false };
-        config.productAwardTokens = new int[] { 0, 500, 0 };
-
-        // Shop: nine outfits, the first free (the default), the last sold in the store
+        // These arrays are read by the same index as productIDs, each element taken from the
+        // matching entry of Products.
+        config.productConsumable = new bool[Products.Length];
+        config.productRemoveAds = new bool[Products.Length];
+        config.productAwardTokens = new int[Products.Length];
+        for (int i = 0; i < Products.Length; i++)
+        {
+            config.productConsumable[i] = Products[i].Consumable;
+            config.productRemoveAds[i] = Products[i].RemoveAds;
+            config.productAwardTokens[i] = Products[i].AwardTokens;
+        }
+
+        // Shop: the outfits of ShopItems, the first free (the default), the last sold in the store
         config.shopButtonImage = Scenes.BlankSprite("ShopButton");
-        // names, prices, images, ids and linkedToIAP are parallel arrays of nine. Index 0,
-        // "Classic", costs 0.
-        config.names = new string[] { "Classic", "Blue Vest", "Red Vest", "Green Vest", "Stripes", "Stars", "Tiger", "Neon", "Gold Kit" };
-        config.prices = new int[] { 0, 50, 100, 150, 200, 250, 300, 350, 400 };
-        config.images = Scenes.BlankSprites("Outfit", 9);
-        config.ids = new string[9];
-        config.linkedToIAP = new string[9];
-        for (int i = 0; i < 9; i++)
-        {
+        // names, prices, images, ids and linkedToIAP are parallel arrays, one element per entry
+        // of ShopItems. Index 0, "Classic", costs 0.
+        int itemCount = ShopItems.Length;
+        config.names = new string[itemCount];
+        config.prices = new int[itemCount];
+        config.images = Scenes.BlankSprites("Outfit", itemCount);
+        config.ids = new string[itemCount];
+        config.linkedToIAP = new string[itemCount];
+        for (int i = 0; i < itemCount; i++)
+        {
+            ShopItem item = ShopItems[i];
+            config.names[i] = item.Name;
+            config.prices[i] = item.Price;
             // Uses i + 1, so the ids run from "shopitem1" to "shopitem9". An empty string means
             // the item has no store link.
             config.ids[i] = "shopitem" + (i + 1);
-            config.linkedToIAP[i] = string.Empty;
-        }
-        // Index 8, "Gold Kit", links to the "outfitpack" store product, while still carrying a
-        // token price of 400.
-        config.linkedToIAP[8] = "outfitpack";
+            // A store link must name a product that RegisterStoreProducts puts on sale.
+            if (item.LinkedProduct.Length > 0 && System.Array.IndexOf(ProductIDs, item.LinkedProduct) < 0)
+            {
+                throw new System.InvalidOperationException("Shop item \"" + item.Name + "\" links to unknown store product \"" + item.LinkedProduct + "\"");
+            }
+            config.linkedToIAP[i] = item.LinkedProduct;
+        }
         // This equals ids[0], the free "Classic" item.
-        config.defaultItem = "shopitem1";
+        config.defaultItem = config.ids[0];
         config.tickAllUnlockedItems = false;
         config.unlockAllItemsWithNoAds = false;
 
